The table trusts every networked name lookup and seat index to succeed. If the spawned card objects arrive later than half a second after joining, or a card name sent by RPC matches no scene object, the table crashes with a bare NullReferenceException that says nothing about which object or card was missing. Two other cases fail the same way: a card is quietly stored as null, or a player who leaves before being seated hits an out-of-range index. Each failure should name the RPC, card or seat involved. A late spawn should get a short grace period before it counts as a failure.

Every card the game uses reaches a client as a plain string: RunGame sends each card's name through GetGameDeck, dealing goes through FillPlayerCards with a card name, and played cards go through SettheCardInRunningUttar. On the receiving side each of these resolves the name with GameObject.Find and uses the result straight away. GetGameDeck calls GameObject.Find(c_name).gameObject.GetComponent on the result. If nothing has that name, that is a NullReferenceException with no hint of which card was asked for. FillPlayerCards and SettheCardInRunningUttar do not throw at that point. They add the null to TotalCards, a suit list or CardInRunningUtter, and the failure comes much later, somewhere unrelated, for example when SetPosition reaches CardInRunningUtter[a].GetComponent or when a turn check reads CardInRunningUtter[0].name.

The root of most of these is FetchObject. It waits a fixed 0.5 seconds and then assumes that "Cards(Clone)", "backCard(Clone)", "Middle_backCard(Clone)" and "BackCardList(Clone)" all exist. Those objects are room scene objects spawned by the creator through Spawning, so a joining client only has them once Photon has delivered the instantiation. On a slow link, half a second is not guaranteed. When Cards is still null, Cards.transform.position throws and the coroutine dies. AllCards and BackCards then stay empty, and every later name lookup is at risk. The same applies to the GameObject.Find("BackCardList(Clone)").transform in the foreach header.

I want two things here. Transient lateness should be tolerated, and real absence should be reported clearly. So FetchObject becomes a bounded retry. Each attempt waits 0.5 seconds and then looks all four objects up, and the loop stops as soon as all four are present. The first attempt happens at exactly the moment today's single lookup does, so nothing changes for a client that already works. I cap the attempts with a small constant, FetchObjectAttempts = 10, which gives up after five seconds. The countdown that leads to dealing runs ten seconds and RunGame is invoked 2.5 seconds after it ends, so this waits well within the time the cards are needed. If the objects are still missing after the last attempt, FetchObject logs an error that lists exactly which of the four names were not found, then stops without touching them. I considered an unbounded wait. It would hang a broken table silently, which is the opposite of what I want.

I also considered showing the loading panel's third child, as OnFailedToConnectToPhoton and OnPhotonCreateRoomFailed do. By the time FetchObject runs, the client is already in the room, and that panel is probably no longer on screen. Flipping its children from inside a gameplay coroutine could either do nothing or show a connection-failure screen at the wrong time. I keep the change to reporting and not crashing, and leave any user-facing failure screen for a separate decision.

For the RPC lookups, I add one small private helper, FindCardByName, placed with the card-filling region. It calls GameObject.Find and, on null, logs an error naming the calling RPC and the card name in quotes, then returns null. A single helper keeps the three message texts consistent. It also makes the source of a bad name obvious in the log: GetGameDeck points at the deck broadcast, FillPlayerCards at dealing, and SettheCardInRunningUttar at a played card. Writing three slightly different inline checks would just invite drift.

Each caller then decides what to do with a null. GetGameDeck returns without adding anything, instead of throwing. FillPlayerCards returns before touching TotalCards or any suit list. This also protects its cardname[0] test: an empty string finds no object, so the indexer is never reached. SettheCardInRunningUttar adds only a non-null card. Dropping a card does leave the trick or deck one short, and that can still upset later count checks such as the position test in ClickOnCard. But a missing entry fails in a way that can be traced through the logged message. A stored null fails as an anonymous exception several frames later. I note that trade-off in a comment at the trick list, because it is the one place where the list's count drives turn logic.

FillPlayerCards has a second weak point: it indexes AllLobbyPlayers[id] with an id taken from the network. AllLobbyPlayers is cleared and refilled by RPCs when players arrive, so a deal that races a rebuild can name a seat the list does not hold yet. Today that is an ArgumentOutOfRangeException. I check id against 0 and AllLobbyPlayers.Count first. The error message gives the seat, the current seat count and the card being dropped, and the method returns.

OnPhotonPlayerDisconnected has the same out-of-range shape. It indexes AllLobbyPlayers[otherPlayer.ID - 1] three times. SetPlayerList only lists a newcomer after a one-second wait and a clear-and-refill round, so a player who joins and leaves quickly can have no seat in the list at all. Right now that throws before Totalplayer-- runs, which leaves Totalplayer one too high on this client. That matters because StartCounDown compares Totalplayer with MaxPlayer to decide how many AI seats to fill. The player has really left either way. So for an unseated leaver I log a warning with the nickname, the ID and the seat count, still decrease Totalplayer, and return before the seat and card handling. For a seated leaver, behaviour is unchanged. I compute the seat once as seat = otherPlayer.ID - 1 and use it in all three places, and I extend the doc comment to describe the unseated case.

Here is a concrete case. A non-master client receives GetGameDeck("k_7") before its Cards object exists. Today GameObject.Find returns null and .gameObject throws a NullReferenceException inside the RPC. After the change the log reads: GetGameDeck: no card object named "k_7" in the scene, so the card is skipped. GameDeck stays one card shorter and the RPC returns normally.

A second case: with MaxPlayer 4, a player with ID 3 disconnects while AllLobbyPlayers still holds 2 seats. Today index 2 is out of range, the handler throws, and Totalplayer keeps its old value. After the change the warning reports ID 3 and 2 seats, and Totalplayer drops by one exactly as it would for a seated player.

For FetchObject, suppose "Cards(Clone)" turns up only after about 1.2 seconds. Today the single lookup at 0.5 seconds returns null, so Cards.transform throws and nothing is collected. With the retry, the lookups at 0.5 and 1.0 seconds fail quietly and the one at 1.5 seconds succeeds. Collection of BackCards and AllCards then runs exactly as before, since the collection code is untouched apart from reading the back-card list through the local variable it was found into.

A test should pin down several behaviours. A GetGameDeck or FillPlayerCards call with an unknown name leaves GameDeck, TotalCards and the suit lists unchanged and does not throw. An id equal to AllLobbyPlayers.Count in FillPlayerCards is rejected, and an id of Count minus one is accepted. SettheCardInRunningUttar never puts a null into CardInRunningUtter. A disconnect for an ID beyond the list still lowers Totalplayer by exactly one, while a disconnect for a seated ID still retags that seat as AIPlayer. If scene objects can be spawned late in the test harness, FetchObject should fill AllCards once they appear within the attempt limit, and log the missing names if they never do.

No RPC name, argument list, room property or saved preference changes, so clients on both sides of this change still talk to each other. The only differences a caller can notice are error and warning log lines instead of exceptions, skipped cards instead of nulls, Totalplayer still falling when an unseated player leaves, and a fetch that can succeed up to about five seconds after joining instead of failing at half a second.

@@ -522,6 +522,18 @@
     }
 
     #region Fillling player cards
+    // Looks up a card sent by name over the network. A name that matches no object in the scene
+    // is reported together with the RPC it came from, instead of surfacing later as a null card.
+    GameObject FindCardByName(string cardname, string source)
+    {
+        GameObject card = GameObject.Find(cardname);
+        if (card == null)
+        {
+            Debug.LogError(source + ": no card object named \"" + cardname + "\" in the scene, so the card is skipped.");
+        }
+        return card;
+    }
+
     /// <summary>
     /// Runs only where PlayerIndex equals index. The card is found by its scene object name and
     /// filed under TotalCards and under a suit list chosen by the name's first letter; any letter
@@ -533,7 +545,16 @@
         if (PhotonNetwork.player.IsLocal && PlayerIndex == index)
         {
 
-            GameObject gm = GameObject.Find(cardname);
+            if (id < 0 || id >= AllLobbyPlayers.Count)
+            {
+                Debug.LogError("FillPlayerCards: seat " + id + " is not in AllLobbyPlayers, which holds " + AllLobbyPlayers.Count + " seats; card \"" + cardname + "\" is dropped.");
+                return;
+            }
+            GameObject gm = FindCardByName(cardname, "FillPlayerCards");
+            if (gm == null)
+            {
+                return;
+            }
             AllLobbyPlayers[id].TotalCards.Add(gm);
             if (cardname[0] == 'c')
             {
@@ -584,7 +605,13 @@
     {
         if (PhotonNetwork.player.IsLocal && PlayerIndex == index)
         {
-            CardInRunningUtter.Add(GameObject.Find(gm));
+            GameObject card = FindCardByName(gm, "SettheCardInRunningUttar");
+            // A missing card is left out rather than added as null, which would break SetPosition
+            // and every later read of CardInRunningUtter[0]; the logged name shows which card.
+            if (card != null)
+            {
+                CardInRunningUtter.Add(card);
+            }
         }
 
     }
@@ -712,19 +739,44 @@
     }
 
     /// <summary>
-    /// Waits half a second for the objects that Spawning created through Photon, found by their
-    /// "(Clone)" names. Every child of the back-card list becomes a back card, and every grandchild
-    /// of Cards goes into AllCards.
-    /// </summary>
+    /// Looks for the objects that Spawning created through Photon, found by their "(Clone)" names,
+    /// every half second for up to FetchObjectAttempts tries; if any is still missing, the missing
+    /// names are logged and nothing is collected. Every child of the back-card list becomes a back
+    /// card, and every grandchild of Cards goes into AllCards.
+    /// </summary>
+    const int FetchObjectAttempts = 10;
     IEnumerator FetchObject()
     {
-        yield return new WaitForSeconds(0.50f);
-        Cards = GameObject.Find("Cards(Clone)");
-        BackCard = GameObject.Find("backCard(Clone)");
-        MiddleBackCard = GameObject.Find("Middle_backCard(Clone)");
+        GameObject backCardList = null;
+        for (int attempt = 0; attempt < FetchObjectAttempts; attempt++)
+        {
+            yield return new WaitForSeconds(0.50f);
+            Cards = GameObject.Find("Cards(Clone)");
+            BackCard = GameObject.Find("backCard(Clone)");
+            MiddleBackCard = GameObject.Find("Middle_backCard(Clone)");
+            backCardList = GameObject.Find("BackCardList(Clone)");
+            if (Cards != null && BackCard != null && MiddleBackCard != null && backCardList != null)
+            {
+                break;
+            }
+        }
+        if (Cards == null || BackCard == null || MiddleBackCard == null || backCardList == null)
+        {
+            string missing = "";
+            if (Cards == null)
+                missing += " Cards(Clone)";
+            if (BackCard == null)
+                missing += " backCard(Clone)";
+            if (MiddleBackCard == null)
+                missing += " Middle_backCard(Clone)";
+            if (backCardList == null)
+                missing += " BackCardList(Clone)";
+            Debug.LogError("FetchObject: spawned table objects still missing after " + FetchObjectAttempts + " attempts:" + missing);
+            yield break;
+        }
 
         Cards.transform.position = Vector3.zero;
-        foreach (Transform item in GameObject.Find("BackCardList(Clone)").transform)
+        foreach (Transform item in backCardList.transform)
         {
             BackCards.Add(item.gameObject);
         }
@@ -865,15 +917,25 @@
     }
     /// <summary>
     /// The leaver's seat, ID - 1, is kept but tagged AIPlayer, and Totalplayer drops by one. Its
-    /// cards return to the trump or normal colour and lose their colliders.
+    /// cards return to the trump or normal colour and lose their colliders. A leaver without a seat
+    /// in AllLobbyPlayers yet is reported and only lowers Totalplayer.
     /// </summary>
     private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        RoomPlayers gm = AllLobbyPlayers[otherPlayer.ID - 1];
+        int seat = otherPlayer.ID - 1;
+        // A player can leave before SetPlayerList has listed it; the room still loses a player,
+        // but there is no seat to hand over.
+        if (seat < 0 || seat >= AllLobbyPlayers.Count)
+        {
+            Debug.LogWarning("OnPhotonPlayerDisconnected: " + otherPlayer.NickName + " (ID " + otherPlayer.ID + ") left without a seat in AllLobbyPlayers, which holds " + AllLobbyPlayers.Count + " seats.");
+            Totalplayer--;
+            return;
+        }
+        RoomPlayers gm = AllLobbyPlayers[seat];
         gm.PlayerTag = "AIPlayer";
-        AllLobbyPlayers[otherPlayer.ID - 1] = gm;
+        AllLobbyPlayers[seat] = gm;
         Totalplayer--;
-        foreach (var item in AllLobbyPlayers[otherPlayer.ID - 1].TotalCards)
+        foreach (var item in AllLobbyPlayers[seat].TotalCards)
         {
             if (HakamPadi && item.name[0] == Hakam.name[0])
             {
@@ -1391,8 +1453,13 @@
     {
         if (PhotonNetwork.player.IsLocal && !PhotonNetwork.player.IsMasterClient)
         {
-            GameObject.Find(c_name).gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-            GameDeck.Add(GameObject.Find(c_name));
+            GameObject card = FindCardByName(c_name, "GetGameDeck");
+            if (card == null)
+            {
+                return;
+            }
+            card.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+            GameDeck.Add(card);
         }
 
     }
